The form metadata describes each field by option, data type and create mode, but nothing combines the three to say what a caller may send for a field when creating an entry. ToFieldType looks at the option alone, so each caller has to work out the rest itself. We want one answer per field: a value is required, optional, taken but not stored (display-only), or not accepted. Fields that hold no value are never accepted, and protected fields only when the caller has write access. Unrecognised metadata must count as not accepted. Existing results and JSON forms must not change.

The metadata enums describe a field along three separate axes: FieldOption says how the field is treated, FieldDataType says what it contains, and CreateMode says how open it is when an entry is created. What the code offers on top of them is thin. By its own header comment, IsSupported narrows schema types and ToFieldType maps a field option onto a FieldType. Neither one answers the question that matters before an entry is submitted, which is whether this caller should send a value for this field.

The cause shows in the signature of ToFieldType: it takes a FieldOption and nothing else. Whatever it returns cannot depend on the data type or the create mode. An optional field of type AttachmentPool and an optional field of type Char get the same answer, although the first is a container and the second holds text. Likewise a required field gets the same answer whether its create mode is Open or Protected.

I don't want to widen ToFieldType to fix this. Its result is a FieldType, a translation of the option that other code probably relies on, and changing what it returns for some combinations would alter behaviour nobody asked to alter. A separate method next to it, ToCreateInputRule, keeps the translation intact and gives the new question its own return type. It belongs in FieldOptionExtensions because the option is what decides between the accepted outcomes; the other two inputs can only rule a field out.

The return type needs four values, not a boolean. A boolean could say whether a value may be sent, but it would lose the difference between a field that must be filled and one that may be. Display-only fields need a state of their own too. The name says the value is shown rather than kept, yet form logic on the server can probably still read it during a create, so refusing it would be too strict and calling it Optional would suggest that it is saved. I call that state Transient. NotAccepted is the zero value, so an uninitialised rule is the cautious one.

For the data type I need to know whether a field can hold a value at all. The members from Integer, number 2, to TimeOfDay, number 14, are the value types. Null and Keyword lie below that range and AttachmentPool, at 37, lies above it. A range check states this exactly and also rejects any undeclared number outside it, such as 36 or 40. Listing a dozen cases in a switch would give the same answer with far more text. The price is that the check depends on the numbering, so the comment states both bounds.

The create mode needs one more fact that the metadata cannot supply: whether the caller has write access to the field. I read Protected as meaning that only such callers may set the field on create, which is an interpretation that should be checked against the server's own rules. The method takes hasWriteAccess as a plain argument with no default, because a silent default would hide the decision in one direction or the other. Open ignores the argument, Protected follows it, and any other number is closed.

Take an option of Optional, a data type of AttachmentPool, a mode of Open and a caller with write access. Today ToFieldType is handed only Optional, so the container type cannot influence its answer. With ToCreateInputRule, 37 is above the upper bound of 14, CanHoldValue returns false, and the result is NotAccepted. Swap the type for Char and the check passes, the option decides, and the result is Optional.

Now take Required, Integer and Protected. Integer is the lower bound and the comparison includes it, so the type is fine. Without write access, IsOpenTo returns false and the rule is NotAccepted; with write access it is Required. The first of those deserves care: it says that this caller should not send the field, and it does not promise that the create will succeed without it. The summary on the method therefore speaks of what the caller may send.

System and Calculated fall to the default branch together with any undeclared option and give NotAccepted. That also covers an option that never got set and still holds zero, since the first declared option, Required, is 1. An unset data type is equally safe because zero lies below the lower bound. The create mode is the softer spot: its converter attribute names CreateMode.Open, which is probably the fallback for text it cannot read, so an unreadable mode would be treated as open. I leave that alone, because changing the fallback would change how existing metadata is read.

Nothing about the existing enums moves. Other code in the program switches on FieldDataType members such as Integer and Diary, so their names and numbers have to stay as they are, and the converter attributes are untouched as well. The new enum is computed locally and has no converter attribute, so if somebody serialises it Json.NET writes a number, as it does for CharMenuType. The header comment has to say so, and its mention of two extension methods has to go because it would no longer be true.

I deliberately keep SchemaType out of the calculation. Whether a form is supported is a question about the whole form, and IsSupported already answers it; asking it again for every field would mix two levels and add a fifth input. A caller should check the form once and then go through its fields.

Tests should pin the edges of the range first: Keyword and AttachmentPool rejected, Integer and TimeOfDay allowed. Then, with Char, Open and no write access, each declared option should give its expected rule, with DisplayOnly as Transient and both System and Calculated as NotAccepted. Protected needs both values of hasWriteAccess. Finally, an undeclared number cast to each of the three enums should yield NotAccepted; for the data type that number must come from outside the range, since every number from 2 to 14 is meant to pass.

@@ -1,10 +1,12 @@
 /*
- * Declares the enum types used by the form and field metadata, plus two extension methods that
+ * Declares the enum types used by the form and field metadata, plus extension methods that
  * classify or translate them. SchemaType, FieldOption, FieldDataType and CreateMode carry a
  * JsonConverter attribute that passes SafeStringEnumConverter one member of the same enum.
- * CharMenuType has no converter attribute, so Json.NET handles it with its default numeric form.
+ * CharMenuType and CreateInputRule have no converter attribute, so Json.NET handles them with
+ * its default numeric form.
  * IsSupported narrows schema types to the ones the code accepts, and ToFieldType maps a field
- * option onto a FieldType.
+ * option onto a FieldType. ToCreateInputRule combines option, data type and create mode into
+ * what a caller may send for a field when creating an entry.
  */
 using Evmeto.BMC.Helix.Itsm.Core.Shared;
 using Newtonsoft.Json;
@@ -40,6 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// What a caller may send for one field when creating an entry. Transient means that a value
+    /// is taken but not stored. The rule is worked out locally from the field metadata.
+    /// </summary>
+    public enum CreateInputRule
+    {
+        NotAccepted = 0,
+        Transient = 1,
+        Optional = 2,
+        Required = 3
+    }
+
     [JsonConverter(typeof(SafeStringEnumConverter), FieldOption.System)]
     public enum FieldOption
     {
@@ -52,6 +66,35 @@
 
     public static class FieldOptionExtensions
     {
+        /// <summary>
+        /// Tells what the caller may send for a field on create. The data type and the create mode
+        /// can only rule a field out; otherwise the option decides. System, Calculated and any
+        /// undeclared option give NotAccepted.
+        /// </summary>
+        public static CreateInputRule ToCreateInputRule(
+            this FieldOption option,
+            FieldDataType dataType,
+            CreateMode createMode,
+            bool hasWriteAccess)
+        {
+            if (!dataType.CanHoldValue() || !createMode.IsOpenTo(hasWriteAccess))
+            {
+                return CreateInputRule.NotAccepted;
+            }
+
+            switch (option)
+            {
+                case FieldOption.Required:
+                    return CreateInputRule.Required;
+                case FieldOption.Optional:
+                    return CreateInputRule.Optional;
+                case FieldOption.DisplayOnly:
+                    return CreateInputRule.Transient;
+                default:
+                    return CreateInputRule.NotAccepted;
+            }
+        }
+
         public static FieldType ToFieldType(this FieldOption option)
         {
             switch (option)
@@ -93,12 +136,37 @@
         AttachmentPool = 37
     }
 
+    public static class FieldDataTypeInputExtensions
+    {
+        /// <summary>
+        /// The value types run without a gap from Integer (2) to TimeOfDay (14). Null, Keyword,
+        /// AttachmentPool and any number outside that range return false.
+        /// </summary>
+        public static bool CanHoldValue(this FieldDataType dataType)
+        {
+            return dataType >= FieldDataType.Integer && dataType <= FieldDataType.TimeOfDay;
+        }
+    }
+
     [JsonConverter(typeof(SafeStringEnumConverter), CreateMode.Open)]
     public enum CreateMode
     {
         [JsonProperty]
         Open,
         Protected
+    }
+
+    public static class CreateModeInputExtensions
+    {
+        /// <summary>
+        /// Open lets every caller set the field on create, Protected only a caller with write
+        /// access to it. Any undeclared value returns false.
+        /// </summary>
+        public static bool IsOpenTo(this CreateMode createMode, bool hasWriteAccess)
+        {
+            return createMode == CreateMode.Open
+                || (createMode == CreateMode.Protected && hasWriteAccess);
+        }
     }
 
     public enum CharMenuType
